The code that substitutes real types for type parameters when a generic element is activated keeps its private maps in untyped tables. Every step has to cast keys and values back, guard against entries of the wrong kind, and in places look up again a value it has just walked past. The delegate-member lookup repeats the same hand-rolled enumerator loop over a dictionary that is already typed. Please simplify this substitution code so the compiler knows what the maps hold and each walk is short and direct. Activation results and public signatures must stay as they are.

The substitution step works with two maps. One pairs each cloned type parameter with the type that stands in for it, and the other pairs each type reference found in the clone with its replacement node. Both are declared as Hashtable, so the declarations say nothing about their contents, and every method that reads entries out of one has to recover the types by casting.

That cost shows up in the loops. FindTypeParameter, ReplaceTypeParameters and the map-narrowing overload of GetGenericTypeParameters each obtain an IDictionaryEnumerator, call MoveNext by hand, cast the key with "as", and test the result for null. Those tests defend against a wrongly typed entry, but the only writer of the parameter map here is GetTypesMap, which adds an ITypeParameter and an ITypeReferenceExpression, and the narrowing overload, which copies the same pairs.

There is also an indirect lookup. FindTypeParameter walks the entries, finds the one whose name matches, and returns only the key. Its caller, GetTypeReferencesToReplaceFromNode, then indexes the same map with that key to get the value the walk was already standing on. The narrowing overload does the same: it holds an enumerator positioned on an entry and still reads typesMap[parameter]. Nothing is wrong with the result, but the reader has to follow a detour to see that.

My choice is to give both maps their real types: Dictionary&lt;ITypeParameter, ITypeReferenceExpression&gt; for the parameters and Dictionary&lt;ITypeReferenceExpression, ITypeReferenceExpression&gt; for the pending replacements. The one-argument GetTypesMap overload already returns a typed dictionary for delegate members, so this brings the rest in line with a style in use here. All the methods whose signatures change are private, so no caller elsewhere is involved.

Once the pairs are typed, the search can hand back the useful half. I replace FindTypeParameter with FindReplacementType, which returns the mapped type of the first parameter whose name matches. The caller then has one null test instead of two: a null means either no match or no mapped type, and both cases already lead to the same early return.

Take a clone with parameters T and U mapped to int and string, and a reference named T with no Source. Under the present lines, FindTypeParameter returns the parameter T, and typesMap[parameter] then yields the int reference. Under the new lines, FindReplacementType yields the int reference straight away. For a reference named Foo, the present search returns null and the method stops; the new search returns null and the method stops at the check on realType.

Now take a nested generic that redeclares T inside that same clone. The present overload visits both entries, skips T because typeParameters.Find gives a non-null result for its name, and adds U with string to a fresh table. The new loop skips T by the same test and adds the same U entry. The activated type is still set from a clone of the string reference, on the line after the Add, so that effect is kept as well.

I keep the null test on the value in the narrowing loop. A Dictionary accepts null values just as a Hashtable does, and the line after the Add calls Clone on the reference, so the check still means something. The null test on the key goes, because neither kind of table accepts a null key, and with a typed key a failed cast is no longer possible. The same argument covers the key test in the name search.

ReplaceTypeParameters loses its casts and its pair of null checks. Keys in the replacement table cannot be null, and the values are written only after the collecting method has checked what it found; ReplaceNodeOrDetailNode probably also returns early on a null node, which is worth confirming while I am there. What remains is a loop that passes each old node and its new node on. Collection still finishes before the first replacement, so the child collections are not altered while they are walked.

Enumeration order deserves a thought. A Hashtable promises no order, and neither does a Dictionary, so no code can properly rely on one. The comment on the name search says that either entry may win when two names match; that stays true, and I reword it to talk about the dictionary and the returned type. Replacement order can differ in practice, but each entry carries its own target and its own new node, so the swaps should not depend on one another.

Key equality is the other property to preserve. Both collections fall back on the key's own Equals and GetHashCode unless the key type offers a typed comparison through IEquatable, which these interfaces probably do not. Duplicate handling matches too: Add throws on a repeated key in both, and the indexer overwrites in both. GetTypesMap still returns null for null inputs or unequal counts, exactly as before.

FindActivatedType has the same loop shape over a dictionary that is typed already, casting its enumerator down to IDictionaryEnumerator and its entries back up again. A TryGetValue call looks tempting there, but it would throw for a null type name, where today the comparison simply fails and null comes back. The method is public, and a dictionary passed in could also carry a comparer that is not ordinal. A plain foreach with the same string.Equals call keeps both behaviours, and its summary about scanning the keys linearly stays accurate.

I considered folding the two kinds of map into one keyed by name, since the delegate path already works that way. I decided against it because the parameter map needs the parameter object itself: the narrowing loop calls SetActivatedType on it, and the search compares through LiteModelUtils.NamesMatch rather than plain string equality. A name key would lose the first and invite a quiet change in the second. The argument types that callers such as the member searcher hand in belong to inference, so I leave them alone.

A test should pin the outcomes rather than the collections. Activating a two-parameter generic with int and string should give distinct int nodes for two uses of T, and an inner method that redeclares T should keep its own T while U is still substituted. FindActivatedType should return the mapped type for T, null for an unknown name, and null for a null name. The callers in the resolver and in type inference go through the public entry points, whose signatures do not move, so they need no change.

@@ -28,22 +28,20 @@
 
 		#region ReplaceGenericValues
 
-		#region FindTypeParameter
-		/// <summary>
-		/// Returns the first key of typesMap that is an ITypeParameter whose name matches according
-		/// to LiteModelUtils.NamesMatch. Hashtable order is unspecified, so when two keys match,
-		/// either may be returned. A null map or a null or empty name gives null.
-		/// </summary>
-		private static ITypeParameter FindTypeParameter(Hashtable typesMap, string name)
-		{
-			if (typesMap == null || name == null || name.Length == 0)
-				return null;
-			IDictionaryEnumerator enumerator = typesMap.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				ITypeParameter parameter = enumerator.Key as ITypeParameter;
-				if (parameter != null && LiteModelUtils.NamesMatch(name, parameter.Name, true))
-					return parameter;
+		#region FindReplacementType
+		/// <summary>
+		/// Returns the type mapped to the first parameter in typesMap whose name matches according
+		/// to LiteModelUtils.NamesMatch. Dictionary order is unspecified, so when two parameters
+		/// match, the type of either may be returned. A null map or a null or empty name gives null.
+		/// </summary>
+		private static ITypeReferenceExpression FindReplacementType(Dictionary<ITypeParameter, ITypeReferenceExpression> typesMap, string name)
+		{
+			if (typesMap == null || string.IsNullOrEmpty(name))
+				return null;
+			foreach (KeyValuePair<ITypeParameter, ITypeReferenceExpression> mapping in typesMap)
+			{
+				if (LiteModelUtils.NamesMatch(name, mapping.Key.Name, true))
+					return mapping.Value;
 			}
 			return null;
 		}
@@ -55,11 +53,11 @@
 		/// replacement. The table is filled completely before any replacement, so child collections
 		/// are never modified while they are being walked.
 		/// </summary>
-		private static Hashtable GetTypeReferencesToReplace(IElement target, Hashtable typesMap)
+		private static Dictionary<ITypeReferenceExpression, ITypeReferenceExpression> GetTypeReferencesToReplace(IElement target, Dictionary<ITypeParameter, ITypeReferenceExpression> typesMap)
 		{
 			if (target == null || typesMap == null)
 				return null;
-			Hashtable types = new Hashtable();
+			Dictionary<ITypeReferenceExpression, ITypeReferenceExpression> types = new Dictionary<ITypeReferenceExpression, ITypeReferenceExpression>();
 			GetTypeReferencesToReplaceFromNodeList(types, target.Children, typesMap);
 			return types;
 		}
@@ -71,18 +69,12 @@
 		/// parameter. The mapped type is cloned so that each replaced occurrence gets its own node;
 		/// for example, two uses of T under T→int yield two separate int references.
 		/// </summary>
-		private static void GetTypeReferencesToReplaceFromNode(Hashtable table, IElement node, Hashtable typesMap)
-		{
-			if (!(node is ITypeReferenceExpression))
-				return;
+		private static void GetTypeReferencesToReplaceFromNode(Dictionary<ITypeReferenceExpression, ITypeReferenceExpression> table, IElement node, Dictionary<ITypeParameter, ITypeReferenceExpression> typesMap)
+		{
 			ITypeReferenceExpression typeReference = node as ITypeReferenceExpression;
-
-			if (typeReference.Source != null)
-				return;
-			ITypeParameter parameter = FindTypeParameter(typesMap, typeReference.Name);
-			if (parameter == null)
-				return;
-			ITypeReferenceExpression realType = typesMap[parameter] as ITypeReferenceExpression;
+			if (typeReference == null || typeReference.Source != null)
+				return;
+			ITypeReferenceExpression realType = FindReplacementType(typesMap, typeReference.Name);
 			if (realType == null)
 				return;
 			
@@ -93,7 +85,7 @@
 		}
 		#endregion
 		#region GetTypeReferencesToReplaceFromNodeList
-		private static void GetTypeReferencesToReplaceFromNodeList(Hashtable table, IElementCollection nodes, Hashtable typesMap)
+		private static void GetTypeReferencesToReplaceFromNodeList(Dictionary<ITypeReferenceExpression, ITypeReferenceExpression> table, IElementCollection nodes, Dictionary<ITypeParameter, ITypeReferenceExpression> typesMap)
 		{
 			if (nodes == null)
 				return;
@@ -116,9 +108,9 @@
 		/// that map is empty, for example because a nested generic redeclares every mapped
 		/// parameter, the whole subtree is skipped.
 		/// </summary>
-		private static void GetTypeReferencesToReplace(Hashtable table, IElement target, Hashtable typesMap)
-		{
-			Hashtable typeParameters = GetGenericTypeParameters(target, typesMap);
+		private static void GetTypeReferencesToReplace(Dictionary<ITypeReferenceExpression, ITypeReferenceExpression> table, IElement target, Dictionary<ITypeParameter, ITypeReferenceExpression> typesMap)
+		{
+			Dictionary<ITypeParameter, ITypeReferenceExpression> typeParameters = GetGenericTypeParameters(target, typesMap);
 			if (typeParameters == null || typeParameters.Count == 0)
 				return;
 			GetTypeReferencesToReplaceFromNodeList(table, target.Children, typeParameters);
@@ -126,19 +118,13 @@
 		#endregion
 
 		#region ReplaceTypeParameters
-		private static void ReplaceTypeParameters(IElement target, Hashtable typesMap)
-		{
-			Hashtable types = GetTypeReferencesToReplace(target, typesMap);
+		private static void ReplaceTypeParameters(IElement target, Dictionary<ITypeParameter, ITypeReferenceExpression> typesMap)
+		{
+			Dictionary<ITypeReferenceExpression, ITypeReferenceExpression> types = GetTypeReferencesToReplace(target, typesMap);
 			if (types == null || types.Count == 0)
 				return;
-			IDictionaryEnumerator enumerator = types.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				ITypeReferenceExpression oldType = enumerator.Key as ITypeReferenceExpression;
-				ITypeReferenceExpression newType = enumerator.Value as ITypeReferenceExpression;
-				if (oldType != null && newType != null)
-					ReplaceNodeOrDetailNode(oldType, newType);
-			}
+			foreach (KeyValuePair<ITypeReferenceExpression, ITypeReferenceExpression> replacement in types)
+				ReplaceNodeOrDetailNode(replacement.Key, replacement.Value);
 		} 
 		#endregion
 
@@ -161,21 +147,18 @@
 		/// method&lt;T&gt; inside a class&lt;T&gt; keeps its own T. Each kept parameter also
 		/// receives a fresh clone of its type as its activated type.
 		/// </summary>
-		private static Hashtable GetGenericTypeParameters(IElement type, Hashtable typesMap)
+		private static Dictionary<ITypeParameter, ITypeReferenceExpression> GetGenericTypeParameters(IElement type, Dictionary<ITypeParameter, ITypeReferenceExpression> typesMap)
 		{
 			ITypeParameterCollection typeParameters = GetGenericTypeParameters(type);
 			if (typeParameters == null || typeParameters.Count == 0)
 				return typesMap;
-			Hashtable table = new Hashtable();
-			IDictionaryEnumerator enumerator = typesMap.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				ITypeParameter parameter = enumerator.Key as ITypeParameter;
-				if (parameter == null)
-					continue;
+			Dictionary<ITypeParameter, ITypeReferenceExpression> table = new Dictionary<ITypeParameter, ITypeReferenceExpression>();
+			foreach (KeyValuePair<ITypeParameter, ITypeReferenceExpression> mapping in typesMap)
+			{
+				ITypeParameter parameter = mapping.Key;
 				if (typeParameters.Find(parameter.Name) != null)
 					continue;
-				ITypeReferenceExpression typeReference = typesMap[parameter] as ITypeReferenceExpression;
+				ITypeReferenceExpression typeReference = mapping.Value;
 				if (typeReference == null)
 					continue;
 				table.Add(parameter, typeReference);
@@ -215,13 +198,13 @@
 		/// Each type is turned into a resolve point, recorded as the parameter's activated type,
 		/// and parented to the parameter's parent so that it resolves in the declaring scope.
 		/// </summary>
-		private static Hashtable GetTypesMap(ITypeParameterCollection typeParameters, ITypeReferenceExpressionCollection realTypes)
+		private static Dictionary<ITypeParameter, ITypeReferenceExpression> GetTypesMap(ITypeParameterCollection typeParameters, ITypeReferenceExpressionCollection realTypes)
 		{
 			if (typeParameters == null || realTypes == null)
 				return null;
 			if (typeParameters.Count != realTypes.Count)
 				return null;
-			Hashtable typesMap = new Hashtable();
+			Dictionary<ITypeParameter, ITypeReferenceExpression> typesMap = new Dictionary<ITypeParameter, ITypeReferenceExpression>();
 			int count = typeParameters.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -620,14 +603,10 @@
 		/// </summary>
 		public static ITypeReferenceExpression FindActivatedType(string typeName, Dictionary<string, ITypeReferenceExpression> parameterTypes)
 		{
-			var enumerator = (IDictionaryEnumerator)parameterTypes.GetEnumerator();
-			if (enumerator == null)
-				return null;
-
-			while (enumerator.MoveNext())
-			{
-				if (string.Equals(enumerator.Key as string, typeName))
-					return enumerator.Value as ITypeReferenceExpression;
+			foreach (KeyValuePair<string, ITypeReferenceExpression> mapping in parameterTypes)
+			{
+				if (string.Equals(mapping.Key, typeName))
+					return mapping.Value;
 			}
 			return null;
 		}
@@ -760,7 +739,7 @@
 			// same scope. This has to happen before the cloned parameters are bound and their
 			// references substituted.
 			SetParent(clone, generic.Parent);
-			Hashtable typesMap = GetTypesMap(typeParameters, types);
+			Dictionary<ITypeParameter, ITypeReferenceExpression> typesMap = GetTypesMap(typeParameters, types);
 			ReplaceTypeParameters(clone, typesMap);
 			return clone;
 		}
